The RK11 tests only send the controller read and write check commands. Nothing checks that a program can store a block on an attached RK05 image, so a write that does nothing, lands on the wrong sector or spills into a neighbour would go unnoticed.

Please cover the write command: a block written from memory should finish ready and without error, pass a write check, and read back intact, with the blocks on either side unchanged. The existing RK11 tests must keep running exactly the same PDP-11 programs, and the class summary should mention writes too.

The class summary names the RK11 read command as one of the rules these tests rest on, and the programs bear that out. In the error test the function argument passed to Go is either 5 or 7, which its comments describe as a read and a write check. In the empty-drive test the function is fixed at 5. Function 3, the write command with its GO bit, never reaches RKCS in those programs. A controller that accepts a write, raises RDY and moves nothing would satisfy all of them.

That is a real gap for a disk, because a wrong write damages the image rather than just returning bad data. The mistakes I want to catch are concrete: the write is ignored, it goes to another sector, it stores only part of the block, or it disturbs the blocks beside it. A single status check catches none of these, so the test has to look at the data as well as at RKCS.

The two existing programs each build their commands with a local function called Go. One takes a disk address, a word count and a function; the other takes only the disk address and hard-codes 177400 and 5. Both fix the memory address at 010000. A write test needs to choose the function, and its final read needs a different buffer, so neither local function fits as it stands. Adding a third near-identical string of octal words would make three places to keep right.

So I lift the command into one static helper, RkGo, beside the other program builders. The disk address is required; word count, function and bus address have defaults of 177400, 5 and 10000. Those defaults are exactly what the shorter local function hard-codes, and the first three parameters keep the order of the longer one. Both existing tests can therefore switch by name alone, with no argument changed. I prefer a distinct name to plain Go because it says which controller the words are for.

The equivalence is easy to check by hand. Today Go("20000") gives 12737 20000 177412 12737 10000 177410 12737 177400 177406 12737 5 177404 105737 177404 100375 followed by a space, and RkGo("20000") gives the same text. Likewise Go("2", "177000", "5") and RkGo("2", "177000", "5") both put 177000 in RKWC and 5 in RKCS with the buffer at 010000. The trailing space matters, because the callers concatenate the next octal word directly after it.

For the new case I use a three-block image filled with 0x55 and write the middle block. RkGo("1", f: "3") sets RKDA to 1, RKBA to 010000, RKWC to 177400 and RKCS to 3, then waits for RDY. The program saves RKCS and RKBA before sending anything else, since the next command overwrites both. I expect RDY set and ERR clear under the mask 0x8080, and RKBA at 0x1200, which is 0x1000 plus the 512 bytes moved.

Next comes a write check of the same block, whose RKCS is saved separately. If the write had been ignored, the sector would still hold 0x55 while memory holds the pattern, so the compare should report an error. After that the program reads all three blocks to 020000, with a word count of 176400, which is minus 768 words. A separate buffer is essential: reading back to 010000 could pass merely because the source data is still sitting there.

The pattern deserves some care. A plain multiple of seven repeats after 256 bytes, so a controller that stored the first half of the sector twice would go undetected. I add i >> 8, which makes byte 0 equal 0 and byte 256 equal 1, and the two halves differ everywhere. The expected result is the original image with the pattern copied in at offset 512, compared over all 1536 bytes, so one loop covers both the written block and its neighbours.

I drive PDP11Machine directly rather than going through the prompt, because comparing 1536 bytes from a printed memory dump would be clumsy. The temporary image gets a unique name and is deleted in a finally block. The program is 110 bytes from 0x200, so it ends well below the saved registers at 0x400, and the source buffer at 0x1000 and the read buffer at 0x2000 do not overlap.

I leave two things out on purpose. The test does not open the image file after the run, because when the emulator flushes to the host file is probably its own decision and still has to be checked; reading back through the controller is what a PDP-11 program relies on. I also do not assert the whole RKCS word, only RDY and ERR, so the test does not pin other status bits that have nothing to do with the write. If RDY never comes back the program keeps polling, as the existing RK11 programs also do.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// The PDP-11 jobs from the prompt, and the rules they rest on: MMU mapping, the odd-address
-    /// trap and the RK11 read command.
+    /// trap and the RK11 read and write commands.
     /// </summary>
     public class PDP11Tests
     {
@@ -20,6 +20,11 @@
         static byte[] PrintProgram(int origin, string text) => Words(
             0x15C0, origin + 0x18, 0x9401, 0x0306, 0x8BDF, 0xFF74, 0x80FD, 0x905F, 0xFF76, 0x01F8, 0, 0)
             .Concat(System.Text.Encoding.ASCII.GetBytes(text + "\0")).ToArray();
+
+        // One RK11 command in octal: RKDA, RKBA, RKWC, RKCS = function + GO (3 write, 5 read,
+        // 7 write check); TSTB RKCS; BPL .-4
+        static string RkGo(string da, string wc = "177400", string f = "5", string ba = "10000") =>
+            $"12737 {da} 177412 12737 {ba} 177410 12737 {wc} 177406 12737 {f} 177404 105737 177404 100375 ";
 
         static byte[] TapeBlock(int address, byte[] data)
         {
@@ -230,12 +235,10 @@
             for (int i = 1024; i < 1536; i++)
                 disk[i] = (byte)(i * 7);
             rc.WriteFile("disk.rk05", disk);
-            // RKDA, RKBA = 010000, RKWC, RKCS = function + GO; TSTB RKCS; BPL .-4
-            string Go(string da, string wc, string f) => $"12737 {da} 177412 12737 10000 177410 12737 {wc} 177406 12737 {f} 177404 105737 177404 100375 ";
             // Read sector 14 (none); RESET; read 512 words from block 2 of 3; RESET; write check
             // block 2 (as read), then block 0 (differs); RKCS, RKER and RKWC go to 002000 up.
-            rc.WriteFile("prog.bin", Octal(Go("16", "177400", "5") + "13737 177404 2000 13737 177402 2002 5 " + Go("2", "177000", "5") +
-                "13737 177406 2004 5 " + Go("2", "177400", "7") + "13737 177404 2006 " + Go("0", "177400", "7") + "13737 177404 2010 13737 177402 2012 0"));
+            rc.WriteFile("prog.bin", Octal(RkGo("16", "177400", "5") + "13737 177404 2000 13737 177402 2002 5 " + RkGo("2", "177000", "5") +
+                "13737 177406 2004 5 " + RkGo("2", "177400", "7") + "13737 177404 2006 " + RkGo("0", "177400", "7") + "13737 177404 2010 13737 177402 2012 0"));
 
             string output = rc.Run("PDP RK05\nAttach RK0 disk.rk05\nLOAD prog.bin 1000\nRun 1000\n!Deposit 2000 2012\nQ\n");
 
@@ -252,16 +255,53 @@
         {
             using var rc = new RetroCoreRunner();
             rc.WriteFile("disk.rk05", new byte[512].Concat(Words(Enumerable.Repeat(0x2553, 256).ToArray())).ToArray());
-            string Go(string da) => $"12737 {da} 177412 12737 10000 177410 12737 177400 177406 12737 5 177404 105737 177404 100375 ";
             // Read on drive 1 (no file), RKCS to 002004; RESET; read block 1 of drive 0 to 010000,
             // its first word to 002000 and RKCS to 002002 once RDY is back.
-            rc.WriteFile("prog.bin", Octal(Go("20000") + "13737 177404 2004 5 " + Go("1") + "13737 10000 2000 13737 177404 2002 0"));
+            rc.WriteFile("prog.bin", Octal(RkGo("20000") + "13737 177404 2004 5 " + RkGo("1") + "13737 10000 2000 13737 177404 2002 0"));
 
             string output = rc.Run("PDP RK05\nAttach RK0 disk.rk05\nLOAD prog.bin 1000\nRun 1000\n!Deposit 2000 2004\nQ\n");
 
             Assert.Contains("DEPOSIT 002000 022523", output);  // the block is in
             Assert.Contains("DEPOSIT 002002 020204", output);  // RDY, SCP, no ERR
             Assert.Contains("DEPOSIT 002004 140204", output);  // the empty drive: ERR, HE
+        }
+
+        [Fact]
+        public void Rk11WriteCommandStoresABlockAndLeavesItsNeighbours()
+        {
+            string image = Path.Combine(Path.GetTempPath(), "rk11-" + Guid.NewGuid() + ".rk05");
+            byte[] disk = new byte[512 * 3];
+            Array.Fill(disk, (byte)0x55);
+            File.WriteAllBytes(image, disk);
+            byte[] block = new byte[512];
+            for (int i = 0; i < block.Length; i++)
+                block[i] = (byte)(i * 7 + (i >> 8));  // the two halves differ
+            try
+            {
+                var m = new PDP11Machine(MachineEnvironment.Console, "RK05");
+                m.AttachDeviceFile("RK0", image);
+                // Write 010000 to block 1, RKCS to 002000 and RKBA to 002002; write check block 1,
+                // RKCS to 002004; read blocks 0 to 2 to 020000; HALT
+                byte[] p = Octal(RkGo("1", f: "3") + "13737 177404 2000 13737 177410 2002 " + RkGo("1", f: "7") +
+                    "13737 177404 2004 " + RkGo("0", wc: "176400", ba: "20000") + "0");
+                for (int i = 0; i < p.Length; i++)
+                    m.cpu.Memory.WriteMemory(0x200 + (uint)i, p[i]);
+                for (int i = 0; i < block.Length; i++)
+                    m.cpu.Memory.WriteMemory(0x1000 + (uint)i, block[i]);
+
+                m.Run(0x200);
+
+                Assert.Equal(0x80, m.cpu.Memory.ReadMemoryW(0x400) & 0x8080);  // write: RDY, no ERR
+                Assert.Equal(0x1200, m.cpu.Memory.ReadMemoryW(0x402));         // RKBA moved on
+                Assert.Equal(0x80, m.cpu.Memory.ReadMemoryW(0x404) & 0x8080);  // write check matches
+                block.CopyTo(disk, 512);                                       // what the image holds now
+                for (int i = 0; i < disk.Length; i++)
+                    Assert.Equal(disk[i], m.cpu.Memory.ReadMemory(0x2000 + (uint)i));
+            }
+            finally
+            {
+                File.Delete(image);
+            }
         }
 
         [Fact]
